The tests for the MMSM5061 monthly screen mostly check row counts and messages, so a key that writes to the wrong rows can still pass. A query is never tried with another month. Only one malformed month is refused. Nothing shows that a saved row holds what was typed, that modifying 77001 leaves 77002 alone, that a cancelled modification stores nothing, or that the first delete press, with nothing ticked, changes nothing. The tests should pin these outcomes for keys 2 to 5, keeping every existing check, so that such a data fault fails here.

The screen under test is a small data editor, and the costly fault in such a screen is a quiet one: the message is right and the row count is right, but the wrong record has changed. The present checks lean on exactly those two signals, EFMsgInfo and EFUserRows, and look at few cells. I want each key's test to say what happens to the rows it is meant to touch and also what happens to the rows it is not.

Modification shows this best. The test ticks 77001, types "2" into scrape_n, saves, queries again and reads back "2" from 77001. Suppose the save updates every row of the month instead of the ticked one. The message can still say that one record is modified, 77001 still reads "2", and every present line passes while 77002 has been overwritten.

To catch that, I take the text of the 77002 row before modify mode opens and compare it after the final query. If 77002 starts with a scrap count other than "2", the faulty save above changes the last part of that text and the comparison fails. If the starting value happens to be "2", this check is blind to that particular fault, but the two-row case I am adding beside it uses "1" as well, so the values are not all the same.

Comparing rows needs a common form. I join six cells into one string with a bar between them: cost_center, product_code, sg_code, cross_shape_code, year_month and scrape_n. Those are the cells that the entry steps of these tests type into. I leave out check_option, because it is a tick and not a record value, and status_flag, because its raw value in a fresh row and in a queried row is probably not of the same type.

For the whole grid I collect one such string per user row and sort them ordinally. Sorting matters because I don't want a case about stored content to fail when the query returns the same records in another order. The alternative is to compare cell by cell with separate assertions, as the tests do now, but with two or three rows and six columns that gets long, and a missed column would be easy to overlook.

For key 2, the cost centre filter is checked by a count of 1 and by the grade of 77002. I add that 77001 is no longer found, using the same -1 that the delete test already relies on for a missing row. The larger gap is the month itself: the constructor sets 15 July 2023 and the query test never moves it. A query that ignores lt_date altogether passes.

The new month case queries July, moves the picker to January 1990 and expects no rows, then moves to 31 July 2023 and expects the first set of rows back. With a query that ignores the picker, the 1990 step still shows two rows and fails on the zero. The return to July uses a different day from the constructor's on purpose, since a monthly screen should care about the month and not the day. It assumes the test data has nothing for January 1990, which still has to be checked but is very likely.

For key 3, the successful save is followed by a query that checks only for three rows. An insert that swaps two columns or stores the wrong product code still gives three. The comment there already says that the inserted row is the third, so I assert that row 3 starts with "77002|7101|7A1|S|202307|". I stop before scrape_n because nobody types one, and whether it comes back blank or as zero is not something this case should decide.

The cancelled add is checked for three rows and the cancel message. I keep both and also compare the rows with those shown before the add began, once straight after the cancel and once after another query. The first comparison shows that the grid is restored, and the second shows that nothing reaches storage.

The month check on entry is tried only with "202313". A check that merely refuses months above twelve satisfies that, yet lets "202300" through. So I add a parameterised case with "202300", "20237" and "2023AB": month zero, a missing digit, and letters. Each must give the same refusal text for row 3, and after a cancel and a query the rows must equal those from before. I don't include an empty month, because the screen may well treat it as a missing field with its own message.

Both key 3 cases need the same five cells filled, differing only in the month. I move that filling into one small helper that takes the month, and the existing test calls it with "202313", so it types exactly the values it types today and in the same order. Copying the five assignments into the new case would work too, but a later change to the mandatory fields would then have to be made twice.

Modification gets a second case. It first ticks and changes 77001, cancels, queries and expects all rows unchanged. Then it ticks both rows, gives each a scrap count of "1", saves, and expects the message to count two records and both rows to read "1" after a query. The present test can't tell a save that handles every ticked row from one that stops at the first, since it only ever ticks one. I use small counts so that no plausible limit on the quantity gets in the way.

Deletion has a press with nothing ticked and then no assertion at all about it. A lost row would surface only after the second press, without saying which press is to blame. I compare the rows before and after that first press. After the real delete I also check that the one row left is 77001 with its content intact; a count of 1 and a missing 77002 do not say that. I don't assert a message for the unticked press, because its wording is not established by these lines.

All of this stays within members the tests already use: the grid indexer, EFUserRows, Press, Cancel and the picker's Value. No existing assertion is weakened or dropped. The remaining risk is that a new case exposes a real difference in the screen, for example in how strictly it reads a month, and in that event the screen's behaviour needs looking at before the expectation does.

@@ -25,6 +25,32 @@
 
         private int RowOf(string costCenter) { return RowOf(grid, "cost_center", costCenter); }
 
+        // Joins the cells of one row that the tests type into, so that rows compare as text.
+        private string RowText(int row)
+        {
+            string[] columns = { "cost_center", "product_code", "sg_code", "cross_shape_code", "year_month", "scrape_n" };
+            return string.Join("|", Array.ConvertAll(columns, c => Convert.ToString(grid[row, c])));
+        }
+
+        // All user rows as text, sorted so that a comparison does not depend on the grid's order.
+        private string[] AllRows()
+        {
+            string[] rows = new string[grid.EFUserRows];
+            for (int i = 0; i < rows.Length; i++) rows[i] = RowText(i + 1);
+            Array.Sort(rows, StringComparer.Ordinal);
+            return rows;
+        }
+
+        // Fills row 3, the one that key 3 appends to the two queried rows.
+        private void FillNewRow(string yearMonth)
+        {
+            grid[3, "cost_center"] = "77002";
+            grid[3, "product_code"] = "7101";
+            grid[3, "sg_code"] = "7A1";
+            grid[3, "cross_shape_code"] = "S";
+            grid[3, "year_month"] = yearMonth;
+        }
+
         [Fact]
         public void F2_queries_the_month_by_the_filters()
         {
@@ -37,6 +63,24 @@
             Press(form, 2);
             Assert.Equal(1, grid.EFUserRows);
             Assert.Equal("20CrMo", grid[RowOf("77002"), "sg_sign"]);
+            Assert.Equal(-1, RowOf("77001"));
+        }
+
+        [Fact]
+        public void F2_follows_the_month_of_the_date_picker()
+        {
+            EFDateTimePicker month = Get<EFDateTimePicker>(form, "lt_date");
+            Press(form, 2);
+            string[] july = AllRows();
+            Assert.Equal(2, july.Length);
+            // A month without records empties the grid.
+            month.Value = new DateTime(1990, 1, 15);
+            Press(form, 2);
+            Assert.Equal(0, grid.EFUserRows);
+            // Another day of July finds the same rows again.
+            month.Value = new DateTime(2023, 7, 31);
+            Press(form, 2);
+            Assert.Equal(july, AllRows());
         }
 
         [Fact]
@@ -52,19 +96,17 @@
             // then year_month must be a valid YYYYMM, and 202313 fails because 13 is no month.
             Press(form, 3);
             Assert.Equal("第3行的成本中心为空!请检查输入！", form.EFMsgInfo);
-            grid[3, "cost_center"] = "77002";
-            grid[3, "product_code"] = "7101";
-            grid[3, "sg_code"] = "7A1";
-            grid[3, "cross_shape_code"] = "S";
-            grid[3, "year_month"] = "202313";
+            FillNewRow("202313");
             Press(form, 3);
             Assert.Equal("第3行的日期格式不正确，应为'YYYYMM'！请检查输入！", form.EFMsgInfo);
             grid[3, "year_month"] = "202307";
             Press(form, 3);
             Assert.Equal("新增1条记录成功", form.EFMsgInfo);
-            // A fresh query shows the inserted row as the third.
+            // A fresh query shows the inserted row as the third, with the values typed above.
             Press(form, 2);
             Assert.Equal(3, grid.EFUserRows);
+            Assert.StartsWith("77002|7101|7A1|S|202307|", RowText(3));
+            string[] saved = AllRows();
 
             // An add that is started and then cancelled drops the blank row, leaving the three
             // saved rows.
@@ -72,12 +114,33 @@
             form.Cancel();
             Assert.Equal(3, grid.EFUserRows);
             Assert.Equal("操作已取消！", form.EFMsgInfo);
+            Assert.Equal(saved, AllRows());
+            Press(form, 2);
+            Assert.Equal(saved, AllRows());
+        }
+
+        [Theory]
+        [InlineData("202300")]
+        [InlineData("20237")]
+        [InlineData("2023AB")]
+        public void F3_stores_nothing_for_a_malformed_month(string yearMonth)
+        {
+            Press(form, 2);
+            string[] before = AllRows();
+            Press(form, 3);
+            FillNewRow(yearMonth);
+            Press(form, 3);
+            Assert.Equal("第3行的日期格式不正确，应为'YYYYMM'！请检查输入！", form.EFMsgInfo);
+            form.Cancel();
+            Press(form, 2);
+            Assert.Equal(before, AllRows());
         }
 
         [Fact]
         public void F4_edits_the_scrap_count_of_the_chosen_rows()
         {
             Press(form, 2);
+            string other = RowText(RowOf("77002"));
             // Modify mode keeps ok_n locked. A second press with nothing ticked is refused; with
             // cost centre 77001 ticked, it saves the new scrape_n.
             Press(form, 4);
@@ -90,19 +153,50 @@
             Assert.Equal("修改1条记录成功", form.EFMsgInfo);
             Press(form, 2);
             Assert.Equal("2", grid[RowOf("77001"), "scrape_n"]);
+            // The row that was not ticked keeps its values.
+            Assert.Equal(other, RowText(RowOf("77002")));
+        }
+
+        [Fact]
+        public void F4_saves_every_ticked_row_but_nothing_after_a_cancel()
+        {
+            Press(form, 2);
+            string[] before = AllRows();
+            Press(form, 4);
+            grid[RowOf("77001"), "check_option"] = true;
+            grid[RowOf("77001"), "scrape_n"] = "2";
+            form.Cancel();
+            Press(form, 2);
+            Assert.Equal(before, AllRows());
+
+            Press(form, 4);
+            foreach (string costCenter in new[] { "77001", "77002" })
+            {
+                grid[RowOf(costCenter), "check_option"] = true;
+                grid[RowOf(costCenter), "scrape_n"] = "1";
+            }
+            Press(form, 4);
+            Assert.Equal("修改2条记录成功", form.EFMsgInfo);
+            Press(form, 2);
+            Assert.Equal("1", grid[RowOf("77001"), "scrape_n"]);
+            Assert.Equal("1", grid[RowOf("77002"), "scrape_n"]);
         }
 
         [Fact]
         public void F5_deletes_the_chosen_rows_and_queries_again()
         {
             Press(form, 2);
-            // The first delete press comes before any row is ticked; after 77002 is ticked, the
-            // second press deletes it and queries again.
+            string[] before = AllRows();
+            string kept = RowText(RowOf("77001"));
+            // The first delete press comes before any row is ticked and changes nothing; after
+            // 77002 is ticked, the second press deletes it and queries again.
             Press(form, 5);
+            Assert.Equal(before, AllRows());
             grid[RowOf("77002"), "check_option"] = true;
             Press(form, 5);
             Assert.Equal(1, grid.EFUserRows);
             Assert.Equal(-1, RowOf("77002"));
+            Assert.Equal(kept, RowText(1));
         }
 
         [Fact]
